The prefix proxy can only see properties under its own prefix. To give a scoped view a shared default, the same value has to be copied under every prefix: one "timeout" has to become "db.timeout", "cache.timeout" and so on. It would help if the proxy could optionally fall back to the unprefixed (but still key-mapped) name when the prefixed one is absent. A scoped value should still win, and writes, removals and renames should still only touch the scoped name. Existing constructions must behave exactly as they do now unless the fallback is asked for.

Today every member of the proxy pushes its argument through GetPropertyName. That method swaps the name through the key map and then joins prefix and name with a dot via GetPrefixedPropertyName. The result goes straight to the wrapped source. So a proxy built with prefix "db" can only ever see names that begin with "db.". If the wrapped source holds "timeout" = 30 and nothing under "db.timeout", then GetIntValue("timeout", 10) asks for "db.timeout" and gets whatever the wrapped source gives for a missing name with a default. Presumably that is 10. The shared 30 is unreachable through the proxy.

For a class whose whole job is to present a scoped view of a larger source, that is the natural gap. Layered configuration, where a scope overrides a shared value but inherits it otherwise, is the usual reason to wrap a source under a prefix at all. Without it, every scope needs its own copy of every shared setting.

I want an opt-in fallback for reads. When it is on and the prefixed name does not exist, the proxy reads the mapped name without the prefix, if that exists. When it is off, nothing changes. I make it a trailing optional constructor argument, fallbackToUnprefixed = false. Existing calls with two or three arguments then compile and behave as before, and nobody who constructs the proxy today gets a different lookup.

Which name is the fallback? I use the name after the key map but before the prefix. With map {"host":"server.host"} and prefix "db", a read of "host" tries "db.server.host" first and then "server.host". The key map states what the short name means in the wrapped source's naming scheme. The prefix only says which scope to look in. Falling back to the raw short name "host" would bypass the map, and two proxies with different maps would then disagree about what the shared value is called. To keep this in one place, I split the map lookup out of GetPropertyName into its own protected MapPropertyName. GetPropertyName keeps its name, signature and result; it now joins the prefix with MapPropertyName's output. The ContainsKey behaviour on a null name, an ArgumentNullException, stays as it was, just one call deeper, so I move that remark onto the new method's summary.

Reads then go through a new ResolveReadPropertyName. It computes the prefixed name. If fallback is off, or the wrapped source reports that name as existing, it returns it at once, so with fallback off no extra Exists call is ever made. Otherwise it checks the mapped, unprefixed name and returns that if it exists. If neither exists, it returns the prefixed name again. That last choice matters. Whatever the wrapped source does for a missing name, whether it throws from the plain getters or returns the caller's default from the defaulted ones, happens on exactly the same name as today. Falling back to a missing shared name would have changed which name ends up in any error and would gain nothing.

Every getter then uses ResolveReadPropertyName instead of GetPropertyName: the typed string, int, long, float, double and bool pairs, the generic GetValue pair and both GetValues overloads. I considered a different route: making GetPropertyName itself consult the wrapped source, so that no getter has to change. That would silently move writes too. SetValue, Remove and Rename all go through GetPropertyName, and with that route a SetValue on a scope whose prefixed name does not yet exist would overwrite the shared value for every other scope. Writes have to stay scoped, so resolution must be a read-only path and GetPropertyName must stay a pure name transform.

Exists needs its own shape. With fallback on, a shared value is something the getters will return, so Exists should say true for it. Otherwise a caller that checks Exists before reading would skip a value that the read would have produced. I write it as: true if the prefixed name exists, else fallback must be on and the mapped unprefixed name must exist. With fallback off this reduces to the single Exists call on the prefixed name that is there today.

NormalizePrefix I leave alone. It is not a value read. It takes a qualifier, prefixes it and lets the wrapped source normalise it, and the result should keep describing the scoped name space. Routing it through fallback would make its answer depend on which keys happen to exist, which is not what normalising a prefix means.

The write-side members keep GetPropertyName, but some of their comments need to say more. The SetValue comment, that a value set through the proxy can be read back through it, stays true: once the prefixed name exists it wins over the shared one. I extend it to say that writes never touch the unprefixed name. Remove needs a note. With fallback on, removing the scoped value does not make the property vanish; later reads show the shared value again, because that is what removal of an override means. Rename likewise moves only the scoped name, and I say so next to the existing "p.a" to "p.b" example. The header comment claims that reads go through GetPropertyName unchanged, and that becomes false for fallback reads, so I reword it. The class itself still holds no values, and I say so as well.

Two worked examples. Take prefix "db", no map, and fallback on. If the wrapped source holds only "timeout" = 30, GetIntValue("timeout", 10) today reads "db.timeout" and gets the default, 10; with the new lines it resolves to "timeout" and returns 30, and Exists("timeout") goes from false to true. If the source holds both "db.timeout" = 5 and "timeout" = 30, both versions return 5, because the prefixed name exists and resolution stops there. With fallback off, both cases give exactly today's answers.

There are edge cases to keep in mind. With a null prefix the prefixed name is ".timeout" and the fallback is "timeout". Fallback then lets a proxy built with a null prefix still find plain names, which seems right rather than harmful. When the key map maps a short name to itself, the prefixed and unprefixed names still differ by the prefix, so there is no loop or self-reference. The map is still held by reference, so a later change to it changes the fallback name as well; I do not alter that. The extra Exists calls cost something on each read, but only for proxies that opt in.

A test should pin down several things. With fallback off, reads, Exists and all write members pass the same names to the wrapped source as now, with no extra Exists calls. With fallback on, a prefixed value beats a shared one. A shared value is returned when the prefixed one is missing, and it goes through the key map. When both are missing, a defaulted getter returns its default and a plain getter fails on the prefixed name. SetValue, Remove and Rename never touch the unprefixed name. After Remove on a scoped override, the shared value reads through again.

@@ -1,9 +1,12 @@
 /*
  * Wraps another PropertySource so callers can use short names. Every member passes the name
  * through GetPropertyName, which swaps it via an optional key map and prepends the prefix and a
- * dot. The call then goes unchanged to the wrapped source. Reads, writes, removals, renames and
- * prefix normalization all take this path, so the wrapped source only sees full names. The proxy
- * holds no values; all state lives in the wrapped source.
+ * dot. The call then goes unchanged to the wrapped source. Writes, removals, renames and prefix
+ * normalization always take this path, so the wrapped source only sees full names for them. Reads
+ * and Exists take it too, unless the proxy is built with fallback to unprefixed names: then a
+ * read whose prefixed name is absent goes to the mapped name without the prefix, if that exists.
+ * This lets a scope override a shared value and inherit it otherwise. The proxy holds no values;
+ * all state lives in the wrapped source.
  */
 using System.Collections.Generic;
 using Talbetra.Common.Utility;
@@ -31,80 +34,92 @@
         /// mapping.
         /// </summary>
         private readonly Dictionary<string, string> _propertiesKeyMap;
+        /// <summary>
+        /// When true, reads and Exists fall back to the mapped name without the prefix if the
+        /// prefixed name is absent. Writes, removals, renames and prefix normalization never fall
+        /// back.
+        /// </summary>
+        private readonly bool _fallbackToUnprefixed;
 
         public PropertySourceProxy(PropertySource originalPropertySource, string prefix,
-            Dictionary<string, string> propertiesKeyMap = null)
+            Dictionary<string, string> propertiesKeyMap = null, bool fallbackToUnprefixed = false)
         {
             _originalPropertySource = originalPropertySource;
             _prefix = prefix;
             // A null map is replaced with an empty dictionary, so lookups need no null check.
             _propertiesKeyMap = propertiesKeyMap == null ? new Dictionary<string, string>() : propertiesKeyMap;
+            _fallbackToUnprefixed = fallbackToUnprefixed;
         }
 
         public bool Exists(string propertyName)
         {
-            return _originalPropertySource.Exists(GetPropertyName(propertyName));
+            if (_originalPropertySource.Exists(GetPropertyName(propertyName)))
+                return true;
+
+            // With fallback on, a shared value under the unprefixed name counts as present,
+            // because the getters will read it.
+            return _fallbackToUnprefixed && _originalPropertySource.Exists(MapPropertyName(propertyName));
         }
 
         public string GetStringValue(string propertyName)
         {
-            return _originalPropertySource.GetValue<string>(GetPropertyName(propertyName));
+            return _originalPropertySource.GetValue<string>(ResolveReadPropertyName(propertyName));
         }
 
         public string GetStringValue(string propertyName, string defaultValue)
         {
             // The default goes through unchanged, and the wrapped source decides when to use it.
-            return _originalPropertySource.GetValue(GetPropertyName(propertyName), defaultValue);
+            return _originalPropertySource.GetValue(ResolveReadPropertyName(propertyName), defaultValue);
         }
 
         public int GetIntValue(string propertyName)
         {
-            return _originalPropertySource.GetValue<int>(GetPropertyName(propertyName));
+            return _originalPropertySource.GetValue<int>(ResolveReadPropertyName(propertyName));
         }
 
         public int GetIntValue(string propertyName, int defaultValue)
         {
-            return _originalPropertySource.GetValue(GetPropertyName(propertyName), defaultValue);
+            return _originalPropertySource.GetValue(ResolveReadPropertyName(propertyName), defaultValue);
         }
 
         public long GetLongValue(string propertyName)
         {
-            return _originalPropertySource.GetValue<long>(GetPropertyName(propertyName));
+            return _originalPropertySource.GetValue<long>(ResolveReadPropertyName(propertyName));
         }
 
         public long GetLongValue(string propertyName, long defaultValue)
         {
-            return _originalPropertySource.GetValue(GetPropertyName(propertyName), defaultValue);
+            return _originalPropertySource.GetValue(ResolveReadPropertyName(propertyName), defaultValue);
         }
 
         public float GetFloatValue(string propertyName)
         {
-            return _originalPropertySource.GetValue<float>(GetPropertyName(propertyName));
+            return _originalPropertySource.GetValue<float>(ResolveReadPropertyName(propertyName));
         }
 
         public float GetFloatValue(string propertyName, float defaultValue)
         {
-            return _originalPropertySource.GetValue(GetPropertyName(propertyName), defaultValue);
+            return _originalPropertySource.GetValue(ResolveReadPropertyName(propertyName), defaultValue);
         }
 
         public double GetDoubleValue(string propertyName)
         {
-            return _originalPropertySource.GetValue<double>(GetPropertyName(propertyName));
+            return _originalPropertySource.GetValue<double>(ResolveReadPropertyName(propertyName));
         }
 
         public double GetDoubleValue(string propertyName, double defaultValue)
         {
-            return _originalPropertySource.GetValue(GetPropertyName(propertyName), defaultValue);
+            return _originalPropertySource.GetValue(ResolveReadPropertyName(propertyName), defaultValue);
         }
 
         public bool GetBoolValue(string propertyName)
         {
-            return _originalPropertySource.GetValue<bool>(GetPropertyName(propertyName));
+            return _originalPropertySource.GetValue<bool>(ResolveReadPropertyName(propertyName));
         }
 
         public bool GetBoolValue(string propertyName, bool defaultValue)
         {
-            return _originalPropertySource.GetValue(GetPropertyName(propertyName), defaultValue);
+            return _originalPropertySource.GetValue(ResolveReadPropertyName(propertyName), defaultValue);
         }
 
         /// <summary>
@@ -113,28 +128,29 @@
         /// </summary>
         public T GetValue<T>(string propertyName)
         {
-            return _originalPropertySource.GetValue<T>(GetPropertyName(propertyName));
+            return _originalPropertySource.GetValue<T>(ResolveReadPropertyName(propertyName));
         }
 
         public T GetValue<T>(string propertyName, T defaultValue)
         {
-            return _originalPropertySource.GetValue(GetPropertyName(propertyName), defaultValue);
+            return _originalPropertySource.GetValue(ResolveReadPropertyName(propertyName), defaultValue);
         }
 
         public List<T> GetValues<T>(string propertyName)
         {
-            return _originalPropertySource.GetValues<T>(GetPropertyName(propertyName));
+            return _originalPropertySource.GetValues<T>(ResolveReadPropertyName(propertyName));
         }
 
         public List<T> GetValues<T>(string propertyName, List<T> defaultValues)
         {
-            return _originalPropertySource.GetValues(GetPropertyName(propertyName), defaultValues);
+            return _originalPropertySource.GetValues(ResolveReadPropertyName(propertyName), defaultValues);
         }
 
         public void SetValue<T>(string propertyName, T val)
         {
             // Writes go to the prefixed name as well, so a value set through the proxy can be read
-            // back through it.
+            // back through it. Writes never go to the unprefixed name, even with fallback on, so a
+            // shared value is overridden for this scope only.
             _originalPropertySource.SetValue(GetPropertyName(propertyName), val);
         }
 
@@ -145,13 +161,15 @@
 
         public void Remove(string propertyName)
         {
+            // Only the prefixed name is removed. With fallback on, later reads see the shared
+            // unprefixed value again, if there is one.
             _originalPropertySource.Remove(GetPropertyName(propertyName));
         }
 
         public void Rename(string oldPropertyName, string newPropertyName)
         {
             // Both names are mapped and prefixed: with prefix "p", Rename("a","b") renames "p.a"
-            // to "p.b".
+            // to "p.b". A shared unprefixed value is never renamed, even with fallback on.
             _originalPropertySource.Rename(GetPropertyName(oldPropertyName), GetPropertyName(newPropertyName));
         }
 
@@ -170,16 +188,43 @@
 
         /// <summary>
         /// With map {"host":"server.host"} and prefix "db", "host" becomes "db.server.host", while
-        /// "port" becomes "db.port". Lookup uses the dictionary's default case-sensitive comparer,
-        /// and a null name makes ContainsKey throw ArgumentNullException.
+        /// "port" becomes "db.port".
         /// </summary>
         protected string GetPropertyName(string mappedPropertyName)
+        {
+            return GetPrefixedPropertyName(_prefix, MapPropertyName(mappedPropertyName));
+        }
+
+        /// <summary>
+        /// Applies the key map only, without the prefix: with map {"host":"server.host"}, "host"
+        /// becomes "server.host" and "port" stays "port". This is also the name reads fall back
+        /// to. Lookup uses the dictionary's default case-sensitive comparer, and a null name makes
+        /// ContainsKey throw ArgumentNullException.
+        /// </summary>
+        protected string MapPropertyName(string mappedPropertyName)
         {
             string propertyName = mappedPropertyName;
             if (_propertiesKeyMap.ContainsKey(mappedPropertyName))
                 propertyName = _propertiesKeyMap[mappedPropertyName];
 
-            return GetPrefixedPropertyName(_prefix, propertyName);
+            return propertyName;
+        }
+
+        /// <summary>
+        /// Picks the name a read goes to. Without fallback this is always the prefixed name. With
+        /// fallback, the prefixed name wins when it exists; otherwise the mapped name without the
+        /// prefix is used when that exists. When neither exists the prefixed name is returned, so
+        /// missing values and defaults are handled by the wrapped source exactly as without
+        /// fallback.
+        /// </summary>
+        protected string ResolveReadPropertyName(string propertyName)
+        {
+            string prefixedName = GetPropertyName(propertyName);
+            if (!_fallbackToUnprefixed || _originalPropertySource.Exists(prefixedName))
+                return prefixedName;
+
+            string sharedName = MapPropertyName(propertyName);
+            return _originalPropertySource.Exists(sharedName) ? sharedName : prefixedName;
         }
     }
 }
